A login attempt checks the username when the button is clicked, but goes by whatever the field holds later, while the password encryption and the connection are still running. If the text changes or is cleared in between, the attempt pairs a different or empty name with the earlier password. An attempt should use the username and password as they stood at the click, from start to finish.

The click handler validates usernameField.text and passwordField.text, then hands only the password to WebServices.PasswordEncryption. The username is not carried along. OnPasswordEncrypted goes back to the field for it, and does so twice: once as the argument to SFS.Login when the connect callback runs, and again for GameHandlers.Auth.Login when the zone login callback runs. So one attempt reads the name at three different moments, with asynchronous steps in between, and only the first read is covered by the empty check. The password has no such problem, because its value leaves the field at the click.

Take a user who types "anna" and a valid password, clicks, and changes the field to "annab" before the encrypted password comes back. Under the present lines both SFS.Login and Auth.Login get "annab", together with the password that was entered for "anna". If the change lands between the two calls instead, the zone login runs as "anna" and the request goes out as "annab". If the field is cleared early on, an empty username gets through even though the handler has an "Enter username" check. With the username fixed at the click, all three cases send "anna" in both calls.

The loading entry added right after the encryption call may well block clicks on the form, but I don't want correctness to hang on that. It says nothing about text set from code or, probably, about a field that still has keyboard focus. The field is not private to this component either: the login scene setup assigns it from another object's username field, so something else can have a reason to touch it. Locking the fields for the duration would also work, but then every way out of the attempt has to unlock them, and a shared field would be locked for its other user as well. Storing the name in a member would let a second click overwrite the value that the first attempt is still using. A local captured by the callback belongs to exactly one attempt, which is the property I want.

So I read both fields once at the top of the handler, run the existing checks on those locals, and pass the username into OnPasswordEncrypted next to the encrypted password. Using the locals in the checks changes no outcome, since that part runs synchronously; it just makes it plain that the validated value is the one sent. The order of the checks, the toast texts and the 4 to 12 length rule stay as they are, and so do the empty password on the zone login and the OnLoginFail callbacks. OnPasswordEncrypted is private, so its extra parameter affects no other class, and the public fields that the scene setup assigns keep their names and types.

A test should hold back the encryption callback, change the username field, release the callback, and check that both the zone login and the login request receive the name from the click. A second case should change the field between the zone login and its success callback, and a third should clear it. It is also worth checking that a fresh click after a failure picks up the new text, because the values must be fixed per attempt and not once for the component.

@@ -36,13 +36,18 @@
 
     void OnLoginButtonClick()
     {
-        if (string.IsNullOrEmpty(usernameField.text))
+        // Each field is read once per click. The rest of the attempt is asynchronous and must keep
+        // using the values validated here, even if the fields change in the meantime.
+        string username = usernameField.text;
+        string password = passwordField.text;
+
+        if (string.IsNullOrEmpty(username))
         {
             Toast.Show("Enter username");
             return;
         }
 
-        if (string.IsNullOrEmpty(passwordField.text))
+        if (string.IsNullOrEmpty(password))
         {
             Toast.Show("Enter password");
             return;
@@ -50,13 +55,16 @@
 
         // Runs only after the empty check, so an empty field gets "Enter password" rather than
         // this length message.
-        if (!Validation.HasLengthBetween(passwordField.text, 4, 12))
+        if (!Validation.HasLengthBetween(password, 4, 12))
         {
             Toast.Show("Password Length should 4-12 characters");
             return;
         }
 
-        new WebServices.PasswordEncryption(passwordField.text, OnPasswordEncrypted, OnLoginFail);
+        new WebServices.PasswordEncryption(
+            password,
+            pass => OnPasswordEncrypted(username, pass),
+            OnLoginFail);
         // OnLoginFail removes this entry; the success path leaves it in place through the scene
         // load.
         loadingIndicator.AddProccess("login", "Logging you in...");
@@ -64,14 +72,16 @@
 
     /// <summary>
     /// Connects, logs in to the login zone and sends the login request with the encrypted password.
+    /// Both steps use the username given here, taken at the click, and never the field, whose text
+    /// may have changed since.
     /// </summary>
-    void OnPasswordEncrypted(string pass)
+    void OnPasswordEncrypted(string username, string pass)
     {
         // The SFS login itself uses an empty password; the encrypted one is sent only in the
         // Auth.Login request.
-        SFS.Connect(() => SFS.Login(usernameField.text, string.Empty, GameStatics.LoginZone, () =>
+        SFS.Connect(() => SFS.Login(username, string.Empty, GameStatics.LoginZone, () =>
         {
-            GameHandlers.Auth.Login(usernameField.text, pass, OnLogin, OnLoginFail);
+            GameHandlers.Auth.Login(username, pass, OnLogin, OnLoginFail);
 
         }, OnLoginFail), OnLoginFail);
     }
